For a table whose data connectors are all shared, the dependency results still carry an "unshared" group with nothing in it. Related tables behave the same: a table that nothing depends on still gets an empty dependents group. Anyone presenting these results ends up with headings over blank space, or has to filter them out.

Let the code that requests a table's dependencies ask for such empty titled groups to be left out, for both connectors and related tables. Unless asked, the results must stay as they are, with both groups in their present order. Calls, paths and external programs are not part of this.

Two overrides here return a fixed pair of titled groups. GetConnectorsCallType splits the table's connectors by IsShared and always returns the shared group followed by the unshared one. GetDependentsCallType always returns the tables this one depends on, followed by the tables that depend on it. Neither looks at whether a side has any entries before putting its group in the list, so an empty side comes back as a titled group with nothing under it.

Take a table with two connectors, both shared. Today the result is a list of two groups: CoreConstants.shared with two entries and CoreConstants.unshared with none. With the option on, the list has one group, the shared one with its two entries. With the option off, it has both groups again, in the same order and with the same contents.

The related tables follow the same pattern. If a table depends on three others and nothing depends on it, the present lines give a dependentontables group of three and an empty dependenttables group. Under the new lines with the option set, only the first remains. If the table is isolated in both directions, the present list has two empty groups and the new one is an empty list, not null. That seems the honest answer to a request for non-empty groups.

I make this opt-in because position carries meaning in the present result. Code that takes the first group as shared and the second as unshared is correct today, and it would read the wrong group, or run past the end, if an empty one vanished unasked. A boolean property that defaults to false keeps that contract. Someone who switches it on has to identify groups by their title instead of their index, and the property's summary should say so.

A property suits the class better than a parameter. The group methods are protected overrides, so their signatures belong to the base class and an extra argument is not available there. The object already takes its input through state, since SetTable stores the table and the overrides read it back. Another piece of state, set before the groups are requested, fits that pattern. A constructor argument would work too, but it would fix the choice for the life of the object, while the table itself can be replaced at any time.

The emptiness test belongs on the entries, before the group is built. Filtering finished groups would mean asking DependencyGroup how many entries it holds, and I would rather not lean on a member this code does not use. The split connector lists are already materialised with ToList, and the two table lookups can simply be held in locals. A small generic helper, ShouldIncludeGroup, then answers for both overrides, so the rule is written once and a skipped group is never constructed.

The order inside the helper matters slightly. It checks the option first and calls Any only when the option is on, so the default path does not enumerate the table lookups an extra time. If those lookups return lazy sequences, turning the option on costs a second, short enumeration that stops at the first entry, which is acceptable. Their results are probably ordinary generic collections, which is all the helper needs; that and whether they can ever be null is worth confirming at build time.

I leave the call, path and external-program results alone. GetCallsCalType returns one group holding everything it finds and passes no title, so there is no pair in which one half is a heading over nothing. Dropping that single group would answer a different question, whether a whole dependency type should disappear, and that is for whoever asked for the type to decide. The helper's comment and the header should therefore speak only of the connector and related-table groups.

One thing still has to be checked: how the base class treats an empty list from these overrides. It probably just walks the groups, in which case zero groups are harmless, but it should be looked at before anyone turns the option on. The comments at both sites also need a sentence, because a reader would otherwise expect two groups every time. The remark that the connector counts add up to the total stays true, since an omitted side contributes zero.

Tests should pin the default first: with the option untouched, a table with only shared connectors still yields two groups, shared before unshared. With it on, I would cover only shared, only unshared, both and neither, expecting one, one, two and zero groups, and the same four cases for related tables. The only-unshared case deserves care, because there the surviving group moves to the first position and its title must still be the unshared one. Switching the option back off on the same object should bring both groups back at the next request.

@@ -4,7 +4,8 @@
  * since every override reads the table through GetTable. The call, connector, path and
  * external-program overrides each build a fresh Morph.Engine.Model over Morph.Global.Module. They
  * then ask Morph.Engine.ModelDependencies for the table's entries and wrap the results in
- * DependencyGroup lists.
+ * DependencyGroup lists. The connector and related-table overrides return a pair of titled groups;
+ * OmitEmptyGroups makes them leave out a group that has no entries.
  */
 using Morph.CSContracts;
 using static Morph.CSContracts.Constants;
@@ -22,6 +23,13 @@
         /// Stays null until SetTable is called.
         /// </summary>
         private Table _table;
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// When true, the connector and related-table results leave out a titled group that has no
+        /// entries. Groups must then be told apart by title, not by position. False by default, which
+        /// always returns both groups of a pair.
+        /// </summary>
+        public bool OmitEmptyGroups { get; set; }
         //---------------------------------------------------------------------------------------------
         public TableDependencies()
         {
@@ -44,6 +52,15 @@
             this._table = table;
         }
         //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a titled group with the given entries belongs in the result.
+        /// </summary>
+        private bool ShouldIncludeGroup<T>(IEnumerable<T> entries)
+        {
+            // The option is checked first, so that the entries are not enumerated needlessly.
+            return !this.OmitEmptyGroups || entries.Any();
+        }
+        //---------------------------------------------------------------------------------------------
         protected override List<DependencyGroup> GetCallsCalType()
         {
             // One group holding every call that ModelDependencies finds for the table.
@@ -60,14 +77,20 @@
             // the table by GetConnectorsForTable.
             var connectors = Morph.Engine.ModelDependencies.GetConnectorsForTable(DataConnectorRepositoryManager.SafeGetDataConnectorCollection(), new Morph.Engine.Model(Morph.Global.Module), this.GetTable());
             // Splits the connectors by IsShared into two groups, shared first. Each connector
-            // lands in exactly one of them, so the two counts add up to the total.
-            DependencyGroup shared = new DependencyGroup(CoreConstants.shared, connectors.Where((d) => d.IsShared).ToList());
-            DependencyGroup unshared = new DependencyGroup(CoreConstants.unshared, connectors.Where((d) => !d.IsShared).ToList());
-            return new List<DependencyGroup>()
+            // lands in exactly one of them, so the two counts add up to the total. A group without
+            // connectors is left out when OmitEmptyGroups is set.
+            var shared = connectors.Where((d) => d.IsShared).ToList();
+            var unshared = connectors.Where((d) => !d.IsShared).ToList();
+            List<DependencyGroup> groups = new List<DependencyGroup>();
+            if (this.ShouldIncludeGroup(shared))
             {
-                 shared,
-                 unshared
-            };
+                groups.Add(new DependencyGroup(CoreConstants.shared, shared));
+            }
+            if (this.ShouldIncludeGroup(unshared))
+            {
+                groups.Add(new DependencyGroup(CoreConstants.unshared, unshared));
+            }
+            return groups;
         }
         //---------------------------------------------------------------------------------------------
         protected override List<DependencyGroup> GetPathDependencies()
@@ -91,14 +114,20 @@
         protected override List<DependencyGroup> GetDependentsCallType()
         {
             // Tables this one depends on come first. Dependent tables are looked up within the
-            // table's own Module, not in a Model built over Morph.Global.Module.
-            DependencyGroup dependentOn = new DependencyGroup(CoreConstants.dependentontables, Morph.Engine.ModelDependencies.GetDependentOnTables(this.GetTable()));
-            DependencyGroup dependent = new DependencyGroup(CoreConstants.dependenttables, Morph.Engine.ModelDependencies.GetDependentTables(this.GetTable().Module, this.GetTable()));
-            return new List<DependencyGroup>()
+            // table's own Module, not in a Model built over Morph.Global.Module. A group without
+            // tables is left out when OmitEmptyGroups is set.
+            var dependentOn = Morph.Engine.ModelDependencies.GetDependentOnTables(this.GetTable());
+            var dependent = Morph.Engine.ModelDependencies.GetDependentTables(this.GetTable().Module, this.GetTable());
+            List<DependencyGroup> groups = new List<DependencyGroup>();
+            if (this.ShouldIncludeGroup(dependentOn))
             {
-                 dependentOn,
-                 dependent
-            };
+                groups.Add(new DependencyGroup(CoreConstants.dependentontables, dependentOn));
+            }
+            if (this.ShouldIncludeGroup(dependent))
+            {
+                groups.Add(new DependencyGroup(CoreConstants.dependenttables, dependent));
+            }
+            return groups;
         }
         //---------------------------------------------------------------------------------------------
         protected override string AllowClientProgressRestoreExtension
